The main menu ignores the device back button. On Android, pressing back with the options or info panel open does nothing, and pressing it on the bare menu does not leave the game. The player can only close panels through their on-screen buttons. Back should step out of the menu the way players expect. It should close the info panel first, then the options panel, and quit only from the plain menu on Android. It should play the usual click sound. It should do nothing once the game scene has begun loading. The same back action should also be available to a UI button as button number 8.

Today the menu is driven entirely by `OnClick(int num)`. Every UI button sends a number, the method plays effect 2 through `SoundControll.playOneShotEffect(2)`, and a chain of `if (num == …)` checks maps 0 to 7 onto actions. Numbers 2 and 5 show and hide `option`, and 6 and 7 show and hide `info`. `Update` exists but its body is empty, so nothing in this class reacts to keyboard or hardware input. The game links to a mobile store page, so it ships on Android at least, and there the back button arrives in Unity as `KeyCode.Escape`. Because nothing listens for it, back is dead on the main menu. That is the gap I want to close.

I want the back action to be a button number like every other menu action, rather than a separate code path. Adding `num == 8` to `OnClick` gives three things at once. It plays the same click sound as a real press, since the effect call sits at the top of `OnClick`. It follows the existing convention, where the doc comment already says a number outside the handled range only plays the sound. It also lets a scene designer bind an on-screen back arrow to `OnClick(8)` without new code. `Update` then only has to turn the key press into `OnClick(8)`. The alternative the code suggests is to call `OnClick(7)` or `OnClick(5)` from `Update` depending on which panel is open. That spreads the decision across two methods and leaves no single number a button could use for "back". So I keep the decision inside the new branch.

Inside that branch the order matters. If `info.activeSelf` is true I hide `info`. Otherwise, if `option.activeSelf` is true, I hide `option`. Otherwise the player is on the bare menu and back means leaving. I check `info` before `option` because both can in principle be open at once, since nothing in `OnClick` closes one when the other opens. One press should then peel off one layer, not both. Hiding uses `SetActive(false)`, exactly as branches 5 and 7 do, so a panel closed by back looks the same as one closed by its own button.

Leaving the game needs care. `Application.Quit` is the standard call, but it is the wrong response everywhere except Android. In the editor it does nothing useful. On a desktop build Escape is a common key to hit by accident, and quitting abruptly there would be hostile. iOS has no back button and discourages apps from quitting themselves. So the quit is gated on `Application.platform == RuntimePlatform.Android`. On other platforms a back press on the bare menu only plays the click sound. That matches what any unhandled number already does.

The second edge case is loading. Button 0 calls `loadingScenes.instance.loadingScene(1)`, which probably starts a load behind a loading screen while this menu object is still alive for a few frames. If back arrived in that window, it could quit the game in the middle of the load, or play a click over the loading screen. I add a private `loadingStarted` field, set it to true right before the load call in branch 0, and have `Update` skip the key check once it is set. The guard sits in `Update` and not inside branch 8 because `OnClick` plays its sound before any branch runs. A guard inside the branch would still let a stray click sound through. A UI button bound to 8 cannot realistically be pressed under a loading screen, so it does not need the guard.

The key check uses `Input.GetKeyDown(KeyCode.Escape)`, not `GetKey`. A held button would otherwise fire every frame: it would close `info`, then `option`, then quit, all while the player held back once. With `GetKeyDown`, each physical press moves back exactly one step. `Input` and `KeyCode` both come from `UnityEngine`, which the file already imports, so no new using line is needed.

Here are two examples. Suppose the options panel is open and `info` is closed, and the player presses back. Under the present code `Update` does nothing, so the panel stays and there is no sound. Under the new code `Update` sees the key, calls `OnClick(8)`, effect 2 plays, the `info.activeSelf` check is false, the `option.activeSelf` check is true, and `option` is hidden. A second press, with both panels now inactive, quits on Android and only clicks elsewhere. For the second example, take a UI button wired to `OnClick(8)`. Today it only plays effect 2. With the change it performs the same back step. That is the one caller-visible change in `OnClick`, and the task states it.

Other parts of the class need to stay consistent. The doc comment on `OnClick` says numbers outside 0 to 7 only play the sound. That becomes false, so it now says 0 to 8 and explains that 8 is the back action. The header comment lists the button mapping, so it gains a sentence describing number 8 and the back key. The new field carries a short comment saying why it exists. Numbers 1 to 7 keep the same bodies. Branch 0 gains only the flag assignment before its existing call, and the music and sound toggles with their label texts and `valueSave.instance.setPrefSound()` calls stay as they are.

The class is also created from code with `Make("menu", ui).AddComponent<mainMenuControll>()`. That setup probably assigns `option` and `info` before the first frame, as `Start` already assumes when it reads `option`. The new branch reads the same two fields and adds no new public field, so that construction keeps compiling and behaving as before. `loadingStarted` is private and defaults to false, so nothing outside has to set it.

A test should pin down several things. One back press with both panels open closes only `info`. A second press closes `option`. With both closed, on a non-Android platform, `OnClick(8)` leaves both panels inactive and does not quit. After `OnClick(0)`, a simulated Escape in `Update` no longer reaches `OnClick`, which means no extra effect call. Finally, numbers 0 to 7 still produce their old results, including the label texts after toggling music and sound.

I considered a "press back twice to exit" window, but the menu has no element to show a hint like that. An unexplained second press would confuse players more than a single, platform-standard back-to-exit.

@@ -2,7 +2,8 @@
  * Runs the main menu. Start labels the music and sound buttons in the option panel from
  * SoundControll's current flags. OnClick maps button numbers 0 to 7 to loading scene 1, opening
  * the store page, showing or hiding the option and info panels, and toggling music or effects.
- * After each toggle both sound flags are saved.
+ * After each toggle both sound flags are saved. Number 8 is the back action, also sent by the
+ * back key: it closes the info panel, else the option panel, else quits the game on Android.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 {
     public GameObject option;
     public GameObject info;
+    // Set once the game scene starts loading; the back key is ignored from then on.
+    bool loadingStarted = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,16 +40,22 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // The Android back button arrives as Escape; each press walks back one step through the menu.
+        if (loadingStarted == false && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClick(8);
+        }
     }
     /// <summary>
-    /// Each press plays effect 2 first; a num outside 0 to 7 only plays that sound.
+    /// Each press plays effect 2 first; a num outside 0 to 8 only plays that sound.
+    /// Number 8 is the back action: Update sends it for the back key, and a button may use it too.
     /// </summary>
     public void OnClick(int num)
     {
         SoundControll.playOneShotEffect(2);
         if (num == 0)
         {
+            loadingStarted = true;
             loadingScenes.instance.loadingScene(1);
         }
         if (num == 1)
@@ -97,5 +106,22 @@
         {
             info.SetActive(false);
         }
+        if (num == 8)
+        {
+            // Close one layer per press, info before option, and leave the game only from the
+            // bare main menu. Quitting is left to Android, where back-to-exit is expected.
+            if (info.activeSelf)
+            {
+                info.SetActive(false);
+            }
+            else if (option.activeSelf)
+            {
+                option.SetActive(false);
+            }
+            else if (Application.platform == RuntimePlatform.Android)
+            {
+                Application.Quit();
+            }
+        }
     }
 }
